Every request frame tells the PLC to answer without any message wait, because the wait digit after the command letters is always 0. On slow RS-485 converters that need time to switch from sending to receiving, the start of the reply can be lost. Let a command carry a message wait in milliseconds, from 0 to 150 in steps of 10, and reject any other value when it is set. A new wait must also take effect on a read whose frame is already encoded. Commands that set no wait must send exactly the frames they send today.

The frame is built as a string, and right after the two-letter command the present code appends the literal "0". In this protocol that position holds the message wait: one hex digit that tells the PLC how many 10 ms steps to hold back its answer. Since the digit is a literal, a command has no way to ask for a delay. The class offers IsIncluedCheckSum and MCType as settings for the frame, and nothing for the wait.

This matters on half-duplex lines. A converter that is still driving the bus when the PLC starts to answer can swallow the first characters, and the protocol has this digit precisely so that the requester can avoid that. Sleeping on the PC side does not help, because the delay has to sit between the end of the request and the start of the reply, and only the PLC controls that moment.

I want the setting in milliseconds and not as a raw digit. A caller who writes 5 for a raw digit could easily believe it means 5 ms, when it would mean 50. So the property is MessageWaitMilliseconds, and the class keeps the digit internally by dividing by 10. One hex digit reaches 15, so the largest wait is 150 ms. I considered rounding odd values, but 25 would then silently become 20 or 30, and a value above 150 would have to be clamped or would spill into a second character and shift every field after it. Rejecting in the setter puts the error at the line that made the mistake, and the previous wait stays in force because the field is assigned only after the check.

Some values make this concrete. A word write with DeviceAddress 1 starts, after ENQ, with 01FFWW0 today, whatever the line needs. With the property at 50 the same write starts with 01FFWW5, and with 150 it starts with 01FFWWF. With the property untouched the field is 0, ToString("X1") gives "0", and the frame starts with 01FFWW0 as before. The digit is always one character wide, so the device field that follows keeps its position.

Reads need more care. When IsCoded is set, a read returns the stored SendByte at once, so a wait changed after the first encoding would be accepted by the property and then never reach the line. I remember the wait digit that went into SendByte and take the shortcut only while it equals the current one. For example, a read encoded with 0 and then set to 30 is rebuilt with 3 on the next call, and the calls after that reuse the stored bytes again. I prefer this to clearing IsCoded from the setter, because that flag probably belongs to the base command and I don't want to alter who controls it.

The remembered digit is written next to the assignment of SendByte, at the very end, so the two always describe the same frame. If encoding throws earlier, neither changes. Both fields start at 0, so a read that is marked as coded and never given a wait takes the shortcut exactly as it does now.

Existing callers create the command with new MCCmd(), set IsIncluedCheckSum in some cases and send the result of Encoding(), so they keep a wait of 0 and need no change. A receive timeout should exceed the chosen wait plus the normal answer time; whether the device's timeout leaves room for another 150 ms still has to be checked. The comment at the top also names a fixed 0 in the frame, so it has to describe the wait digit instead.

Tests should pin the default frame byte for byte, then the digit for 10, 50 and 150, and the exception for -10, 25 and 160 with the old value kept. A read with IsCoded set should return the stored bytes while the wait is unchanged and a new frame once it differs. One case with IsIncluedCheckSum on should confirm that the checksum follows the new digit, since a frame with a stale sum would presumably be refused by the PLC.

@@ -1,7 +1,8 @@
 /*
  * Builds the ASCII request frame for one read or write and stores its bytes in SendByte. The frame
- * is ENQ, DeviceAddress as two hex digits, FF, a two-letter command, 0, the device and its
- * address, the count, any write data, an optional checksum and, for Format4, CR LF.
+ * is ENQ, DeviceAddress as two hex digits, FF, a two-letter command, the message wait as one hex
+ * digit, the device and its address, the count, any write data, an optional checksum and, for
+ * Format4, CR LF. The wait digit counts steps of 10 ms and is 0 unless a wait is set.
  */
 using ZALVIRIO.SCADA.IOCore.Command;
 using ZALVIRIO.SCADA.IOCore.Config;
@@ -19,11 +20,34 @@
 
         internal MCTypes MCType { get; set; }
 
+        // The frame has one hex digit for the wait, in steps of 10 ms, so 150 ms is the longest.
+        private const int MessageWaitStep = 10;
+        private const int MaxMessageWait = 150;
+
+        // The wait digit for the next frame, and the one that went into the stored SendByte.
+        private int messageWaitDigit;
+        private int encodedWaitDigit;
+
+        // How long the PLC holds back its answer, for converters that are slow to switch from
+        // sending to receiving. Allowed are 0 (the default) to 150 in steps of 10.
+        internal int MessageWaitMilliseconds
+        {
+            get { return messageWaitDigit * MessageWaitStep; }
+            set
+            {
+                if (value < 0 || value > MaxMessageWait || value % MessageWaitStep != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "消息等待时间必须在0到150毫秒之间,且为10的倍数");
+                }
+                messageWaitDigit = value / MessageWaitStep;
+            }
+        }
+
         public override List<byte> Encoding()
         {
-            // When IsCoded is set, a read returns the stored SendByte without rebuilding; writes
-            // are rebuilt on every call.
-            if (IsCoded && CommandType == CommandType.Read)
+            // When IsCoded is set, a read returns the stored SendByte without rebuilding, unless
+            // the message wait has changed since it was built; writes are rebuilt on every call.
+            if (IsCoded && CommandType == CommandType.Read && encodedWaitDigit == messageWaitDigit)
                 return SendByte;
             string result = "";
             result += "\u0005";
@@ -37,7 +61,8 @@
             {
                 result += RegArea.RegDataType == RegDataType.Bool ? "BW" : "WW";
             }
-            result += "0";
+            // The message wait is always a single digit: 50 ms becomes 5, 150 ms becomes F.
+            result += messageWaitDigit.ToString("X1");
             // Timer and counter current values use TN or CN with a three-digit address, so Address
             // 5 in TC gives TN005.
             if (RegArea.AreaName == FxAddressTypes.CC.ToString() || RegArea.AreaName == FxAddressTypes.TC.ToString())
@@ -102,6 +127,9 @@
                 result += "\r\n";
             }
             SendByte = result.ToByteList();
+            // Kept together with SendByte, so that a read can tell whether the stored frame still
+            // has the current wait.
+            encodedWaitDigit = messageWaitDigit;
             return SendByte;
         }
     }
